Reading ReferenceDenms from XML as a group, without a wrapper element, goes wrong at the edges of the group. A comment or whitespace before the first ActionID makes the whole list come back empty with no error. Stray text there does the same, although text between siblings is rejected. A complete group that ends where the input ends is refused with "tag expected". Group reading should skip comments and whitespace before the first ActionID, reject stray text there with that same error, and accept end of input as the group's end. Reading with a wrapper must behave as it does now.

Decode(XmlReader, bool) serves two layouts. Without asGroup it steps into a wrapper element, calls MoveToContent and insists on a start or end tag before it collects anything. With asGroup that whole step is skipped, and the method goes straight to a loop that runs only while the reader's node type is Element. So the group form trusts the caller to have parked the reader exactly on the first ActionID, and nothing says so when that is not the case.

The consequence is a silent loss. Take a reader positioned on the comment in `<!-- a --><ActionID>…</ActionID>` with asGroup true. The node type is Comment, the loop condition is false at once, elements_list stays empty and the reader is still on the comment. With the reader moved to content first, the comment is passed over, the node type is Element, the local name is ActionID and one entry is collected. Whitespace from an indented document behaves the same way, and so does a reader that has not been read from yet, whose node type is None: MoveToContent advances it to the first tag.

The other edge is the tail. After each ActionID the method calls MoveToContent and throws XmlException("tag expected") unless it lands on an element or an end tag. Inside a wrapper that is right, since the wrapper's end tag has to come. A group has no such tag of its own. If a fragment reader holds two ActionID elements and nothing more, the second one decodes, MoveToContent runs off the end, the node type is None, and a complete list is thrown away with an error. Under the new rule that position ends the group, the loop condition turns false, and both entries are kept.

Both positions ask the same question, namely whether the reader now stands somewhere the list can continue or stop. The present code spells that check out twice, and fixing each copy separately would leave two conditions to keep in step. I prefer one private helper, MoveToListTag, called before the loop in both modes and again after every child. It takes asGroup because end of input is the single point on which the two modes differ.

Inside the helper I test reader.EOF and not just a node type of None. EOF says directly that the input has run out, which is the only reason a group may stop without a tag. With asGroup false the helper falls through to the same XmlException with the same message, so a wrapper that never reaches its end tag is still refused. RoadWorksContainerExtended calls this method with false, so its path keeps the same sequence: Read, MoveToContent, tag check.

Stray text ahead of a group needs a decision. Today `junk<ActionID>…` with the reader on the text yields an empty list, while the same text between two siblings throws. Simply skipping the text would hide bad input, and keeping the empty result would drop real entries. Sending the start of the group through the helper makes it throw "tag expected", which matches what wrapper mode already does with leading text. This is a visible change for a group caller that starts on text, and I think an error is the better answer there.

An absent group must stay legal. If the reader sits on the parent's end tag, on a differently named element, or at the end of the input, the helper returns and nothing is collected. One small difference follows: when whitespace comes before that next tag, the reader finishes on the tag instead of on the whitespace. The summary already promises that for another element name, but it does not mention end tags or end of input as stopping points, so I extend it.

Tests should pin the group form with a leading comment, with leading whitespace, with leading text expecting XmlException, and with a fragment whose last node is an ActionID. An empty group before another element should check both the zero count and the final reader position. For wrapper mode, a comment before the first child should still be accepted, and text before or between children should still throw.

@@ -173,8 +173,10 @@
 
 		/// <summary>
 		/// Without asGroup, the wrapper element is entered and its end tag is consumed. With
-		/// asGroup, ActionID siblings are read in place until some other element name appears, and
-		/// the reader is left on that element.
+		/// asGroup, ActionID siblings are read in place, and whitespace or comments before them are
+		/// skipped. The group ends at another element name, at an end tag or at the end of the
+		/// input, and the reader is left there. Text before or between the ActionID elements throws
+		/// XmlException in both modes.
 		/// </summary>
 		public void Decode(XmlReader reader, bool asGroup)
 		{
@@ -188,13 +190,9 @@
 			if (!asGroup)
 			{
 				reader.Read();
-				reader.MoveToContent();
-				if ((reader.NodeType != XmlNodeType.Element) &&
-					(reader.NodeType != XmlNodeType.EndElement))
-				{
-					throw new XmlException("tag expected");
-				}
-			}
+			}
+			// A group may start on whitespace or a comment, which must not pass for an empty list.
+			MoveToListTag(reader, asGroup);
 			List<ActionID>
 				elements_list = new List<ActionID>();
 			while (reader.NodeType == XmlNodeType.Element)
@@ -205,14 +203,9 @@
 				{
 					ActionID tmpval = new ActionID();
 					tmpval.Decode(reader, false);
-					// The reader must then be on the next sibling or the wrapper's end tag, and
-					// any text in between throws.
-					reader.MoveToContent();
-					if ((reader.NodeType != XmlNodeType.Element) &&
-						(reader.NodeType != XmlNodeType.EndElement))
-					{
-						throw new XmlException("tag expected");
-					}
+					// The reader must then be on the next element or an end tag, or at the end of
+					// the input for a group, and any text in between throws.
+					MoveToListTag(reader, asGroup);
 					elements_list.Add(tmpval);
 				}
 				else if (asGroup)
@@ -234,6 +227,26 @@
 				}
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Moves past whitespace and comments to the next start or end tag, and throws on text.
+		/// Running out of input is accepted only with asGroup, because a wrapper still needs its
+		/// end tag.
+		/// </summary>
+		private static void MoveToListTag(XmlReader reader, bool asGroup)
+		{
+			reader.MoveToContent();
+			if ((reader.NodeType == XmlNodeType.Element) ||
+				(reader.NodeType == XmlNodeType.EndElement))
+			{
+				return;
+			}
+			if (asGroup && reader.EOF)
+			{
+				return;
+			}
+			throw new XmlException("tag expected");
 		}
 
 		/* Encode methods */
